The countdown cannot be paused. StopTimer only halts the polling, while the remaining time is still measured against Time.time. If the timer is stopped and later restarted through DelayTimer, every second it spent stopped is lost, and it may end immediately. There is also a problem when the timer's GameObject is deactivated: Unity kills the coroutine, but the timer still believes it is ticking, so it never restarts.

The game needs a real pause and resume that continue from exactly the remaining time. Clock-freeze effects and menus need this without touching the time scale. Deactivating and reactivating the object should pause and resume the countdown automatically. Callers should also be able to ask whether the timer is paused.

The countdown stores a `_startTime` taken from Time.time and derives `_timeLeft` as `_startCountFromInSeconds` minus the elapsed time since then. That design is deliberate: it avoids drift from summing frame deltas. The consequence is that the clock never stops. `StopTimer` only stops the `TickTimerCR` coroutine and clears `_timerTicking`. Time.time keeps moving, so the next time `UpdateElapsedTimeAndTimeLeft` runs, the stopped interval counts as elapsed.

Here is a concrete case. The session is 60 s and the timer starts at Time.time 0. At 20 it is stopped with 40 s left. At 50 the game calls `DelayTimer(0)` to get it going again. `_startTime` is still 0, so elapsed is 50 and the timer shows 10 s. If the restart comes at 70 instead, `_timeLeft` clamps to 0 and the timer ends within one poll. No existing call holds the remaining time still.

A second, related gap comes from Unity itself. Deactivating the GameObject stops every coroutine on it without calling `StopTimer`. `_timerTicking` stays true. After reactivation, `StartUpdatingTimerCountdown` and `DelayTimer` both see a timer that supposedly ticks and start nothing. The countdown is frozen on screen but silently keeps ageing against Time.time.

Pausing through Time.timeScale would hold Time.time and WaitForSeconds together. But that freezes the whole game, and a clock-freeze effect or a countdown-only pause cannot use it. So the timer needs its own notion of pause.

I want the pause to keep the Time.time-based design rather than switch to accumulating deltas. The simplest way is to remember when the pause began, in `_pauseStartTime`. On resume, I shift `_startTime` forward by the paused span. The subtraction in `UpdateElapsedTimeAndTimeLeft` then yields exactly the remaining time that was frozen. I also considered storing the frozen `_timeLeft` and rebuilding `_startTime` from it on resume. That works too, but it duplicates the arithmetic that `UpdateElapsedTimeAndTimeLeft` already owns. It also handles `DelayTimer` during a pause less cleanly.

That leads to a small change in `UpdateElapsedTimeAndTimeLeft`. While `_timerPaused` is set, it measures against `_pauseStartTime` instead of Time.time. With that single rule, `DelayTimer` works during a pause with no special arithmetic. Take the example paused at 20 with 40 s left. Calling `DelayTimer(5)` at 30 moves `_startTime` to 5. Elapsed becomes 20 − 5 = 15, so `_timeLeft` becomes 45 immediately and stays there.

`DelayTimer` must then not restart a paused timer. Its comment promises that it restarts a stopped timer. I keep that for stopped timers and add the condition `!_timerPaused` to its start check. The comment gains a sentence saying a paused timer keeps the extra time but stays paused until resumed. A clock bonus collected during a pause should not end the pause as a side effect.

`PauseTimer` only acts on a ticking timer. It first refreshes `_timeLeft` so the frozen value is current rather than up to 0.33 s stale. Then it records `_pauseStartTime`, stops the coroutine through `StopTimer`, and sets `_timerPaused`. `ResumeTimer` only acts on a paused timer. It adds `Time.time - _pauseStartTime` to `_startTime`, clears the flag and starts the coroutine again. The coroutine recomputes `_timeLeft` and calls the tick action straight away, so the display refreshes on resume.

In the running example, pausing at 20 and resuming at 50 moves `_startTime` from 0 to 30. At 50 the elapsed time is 20 and 40 s remain, which is what the player saw when the pause began. `IsTicking` stays false during a pause, as it is today for a stopped timer, so existing checks on it keep their meaning. A new `IsPaused` property lets callers tell the two states apart.

`StopTimer` gets one addition: it clears the pause state, so stopping a paused timer leaves an ordinary stopped timer. After that, the stop semantics apply again. A later `DelayTimer` measures against Time.time and counts the paused span as elapsed, which is the current behaviour for stopped timers. `ResetAndStartTimer` already calls `StopTimer` before starting the coroutine, so a reset also clears any pause. `PauseTimer` calls `StopTimer` and sets `_timerPaused` afterwards, so clearing the flag there does not undo the pause it is building.

For deactivation I add `OnDisable` and `OnEnable`. `OnDisable` pauses the timer if it is ticking and marks it with `_pausedByDisable`. `OnEnable` resumes it only if that mark is set. A pause the game asked for explicitly therefore survives a deactivate/reactivate cycle. A timer that was stopped or never started stays untouched. The first `OnEnable`, which runs before `Initialize`, finds no mark and does nothing.

Two interleavings need care. If the game calls `ResumeTimer` while the object is inactive, starting a coroutine would fail. In that case `ResumeTimer` only sets `_pausedByDisable`, so the real resume happens in `OnEnable`. If the game calls `PauseTimer` on a timer that was auto-paused by deactivation, the explicit pause should win. So that call clears `_pausedByDisable`, and reactivation leaves the timer paused.

One edge case concerns the end sequence. The coroutine tests `_timeLeft == 0f` after its wait, using the value computed before the wait. A timer paused during that final window sits at 0 with its end action not yet fired. On resume, the coroutine computes 0 again, calls the tick action once more, waits and then fires the end action. The tick action therefore sees 0 twice, but the end action still runs exactly once, which is what matters to the game manager's end-of-session path.

The callers keep working unchanged. `Initialize`, `ResetAndStartTimer`, `GetTimeRemainingInt`, `DelayTimer` on a running timer, `StopTimer` and the `GetTimeRemaining() == 0f` check all behave as before when no pause is involved. The only observable difference without pausing is the deactivation fix: a timer on a reactivated object resumes instead of staying dead. The header comment gains a sentence describing pause and resume.

Tests should pin down several things. Pause at 20 and resume at 50 must leave 40 s. `DelayTimer(5)` while paused must raise the frozen value by 5 without starting ticks. `StopTimer` on a paused timer must clear `IsPaused`. Deactivating a ticking timer for any span and reactivating it must preserve the remaining time. Deactivating an explicitly paused timer must leave it paused after reactivation. `ResumeTimer` on a timer that was never paused must do nothing.

@@ -2,7 +2,8 @@
  * A countdown that measures remaining time against Time.time rather than summing frame deltas. A
  * coroutine polls every 0.33 s, calls the tick action on each poll, and calls the end action once
  * time runs out. Initialize only stores the callbacks, ResetAndStartTimer sets the start point and
- * starts the countdown, and DelayTimer adds time.
+ * starts the countdown, and DelayTimer adds time. PauseTimer freezes the time left and ResumeTimer
+ * continues from it; deactivating the GameObject pauses the countdown and reactivating resumes it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,33 @@
 
 	private bool _timerTicking = false;
 
+	private bool _timerPaused = false;
+	private bool _pausedByDisable = false;
+	private float _pauseStartTime = 0f;
+
+	#endregion
+
+	#region UNITY METHODS
+
+	private void OnEnable()
+	{
+		if(_pausedByDisable)
+		{
+			_pausedByDisable = false;
+			ResumeTimer();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutine on deactivation; pause so the time left survives it.
+		if(_timerTicking)
+		{
+			PauseTimer();
+			_pausedByDisable = true;
+		}
+	}
+
 	#endregion
 
 	#region PUBLIC MEMBER METHODS
@@ -58,11 +86,12 @@
 	public void DelayTimer(float timeInSeconds)
 	{
 		// Moving the start later adds the delay to the time left. With 5 s left, DelayTimer(3)
-		// leaves 8 s. It also restarts a stopped timer.
+		// leaves 8 s. It also restarts a stopped timer. A paused timer keeps the extra time but
+		// stays paused until ResumeTimer is called.
 		_startTime += timeInSeconds;
 		UpdateElapsedTimeAndTimeLeft();
 
-		if(!_timerTicking)
+		if(!_timerTicking && !_timerPaused)
 		{
 			StartUpdatingTimerCountdown();
 		}
@@ -73,11 +102,22 @@
 		get
 		{
 			return _timerTicking;
+		}
+	}
+
+	public bool IsPaused
+	{
+		get
+		{
+			return _timerPaused;
 		}
 	}
 	
 	public void StopTimer()
 	{
+		_timerPaused = false;
+		_pausedByDisable = false;
+
 		if(_timerTicking)
 		{
 			StopCoroutine("TickTimerCR");
@@ -85,6 +125,48 @@
 		}
 	}
 
+	public void PauseTimer()
+	{
+		if(_timerPaused)
+		{
+			// An explicit pause overrides the automatic resume after reactivation.
+			_pausedByDisable = false;
+			return;
+		}
+
+		if(!_timerTicking)
+		{
+			return;
+		}
+
+		UpdateElapsedTimeAndTimeLeft();
+		_pauseStartTime = Time.time;
+
+		StopTimer();
+		_timerPaused = true;
+	}
+
+	public void ResumeTimer()
+	{
+		if(!_timerPaused)
+		{
+			return;
+		}
+
+		if(!isActiveAndEnabled)
+		{
+			// Coroutines cannot start on an inactive object; resume once it is enabled again.
+			_pausedByDisable = true;
+			return;
+		}
+
+		_startTime += Time.time - _pauseStartTime;
+		_timerPaused = false;
+		_pausedByDisable = false;
+
+		StartUpdatingTimerCountdown();
+	}
+
 	public float GetTimeRemaining()
 	{
 		return _timeLeft;
@@ -103,7 +185,9 @@
 
 	private void UpdateElapsedTimeAndTimeLeft()
 	{
-		_elapsedTime = Time.time - _startTime;
+		// While paused the clock is held at the moment the pause began.
+		float now = _timerPaused ? _pauseStartTime : Time.time;
+		_elapsedTime = now - _startTime;
 		_timeLeft = _startCountFromInSeconds - _elapsedTime;
 		if(_timeLeft <= 0f)
 		{
